In the dialog half of the report setup, every control needs two lines: one setting its page to Form1 (with a cast) and one setting its parent. For the sort picker's radio buttons and column lists, and for the controls placed directly on Form1, including the PDV range inputs, this repetition makes the block long and easy to get wrong. A control can be given the wrong parent, or a page line can be forgotten. These groups should each be stated once, as a container and its controls. The resulting page and parent links must stay exactly as they are today.

Right now each dialog control gets two lines. The first sets its Page to `(Stimulsoft.Report.Components.StiPage)this.Form1`, and the second sets its Parent to whichever container holds it. The radio buttons under GroupBoxControl2 take four lines. The two list boxes and four move buttons under GroupBoxControl3 take twelve. The two buttons and LabelControl5 on Form1 take six, and the four PDV inputs on Form1 take eight lines padded with blank lines. All of these lines say the same thing: this control sits on Form1, inside this container.

The weakness is that the full cast is repeated for every control, and the parent is repeated once per control when it is really one fact about the whole group. Suppose someone adds another control to the sort box or another filter input on the form. They have to copy the pair and edit the parent by hand. If they change one line of the pair and not the other, the control ends up on the right page under the wrong container, or the reverse.

I want one private helper. It takes the parent container and a params array of controls, sets each control's Page to Form1 through the same cast, and sets its Parent to the container. Each group then becomes a single call that names the container once and lists its controls in their current order. The Parent property accepts both Form1 and the group boxes today, because those exact assignments compile already. So a `StiContainer` parameter fits every call, and the control parameter can be `StiComponent`, the element type the AddRange calls further down already use for these same controls.

I am limiting this to the sort picker inside GroupBoxControl2 and GroupBoxControl3 and to the controls sitting directly on Form1. That keeps the change focused on the parts of the dialog most likely to grow. The date, genre and group inputs under GroupBoxControl1 could use the same helper later. The comments above each group still describe what the group is and where it sits, so they stay in place, now directly above the call.

I also considered deriving Parent and Page from the Components lists after they are filled, which would remove the double description entirely. But that would move these assignments after the AddRange calls and change the order in which the report objects are touched. I would rather not depend on how the collections react to that. Another option was a local variable holding the cast Form1. That would only shorten each Page line and leave the pairs just as repetitive.

The behaviour should be identical. Take lbAvailableColumns: today its Page becomes Form1 cast to StiPage and its Parent becomes GroupBoxControl3. After the change, the call for GroupBoxControl3 assigns those same two values in the same order. txtPdvAte likewise ends with Page Form1 and Parent Form1 either way. The controls are still visited in the order they were written, so the sequence of assignments does not change either.

For edge cases: if a control field were still null when this runs, the helper fails on `control.Page` with a NullReferenceException, exactly as the current line does. The method's own summary already requires every control to exist beforehand. An empty controls array would simply do nothing, although no call passes one. Nothing outside this class calls the helper, and it is private, so the constructor path that reaches InitializeComponent3 behaves as before.

A test should build the report and then check each control in GroupBoxControl2, GroupBoxControl3 and Form1's Components lists. Each one's Parent should be that container and its Page should be Form1. The test should also run InitializeComponent3 a second time and confirm the links and list contents come out the same.

@@ -154,45 +154,19 @@
             this.GroupBoxControl2.Parent = this.GroupBoxControl1;
             // The two ordering radio buttons share GroupBoxControl2 as parent, apart from the
             // column lists in GroupBoxControl3.
-            this.rbAscending.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.rbAscending.Parent = this.GroupBoxControl2;
-            this.rbDescending.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.rbDescending.Parent = this.GroupBoxControl2;
+            this.SetDialogPageAndParent(this.GroupBoxControl2, this.rbAscending, this.rbDescending);
             this.GroupBoxControl3.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
             this.GroupBoxControl3.Parent = this.GroupBoxControl1;
             // Both column list boxes and the four move buttons share GroupBoxControl3.
-            this.lbSortingColumns.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.lbSortingColumns.Parent = this.GroupBoxControl3;
-            this.lbAvailableColumns.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.lbAvailableColumns.Parent = this.GroupBoxControl3;
-            this.btLeftAll.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.btLeftAll.Parent = this.GroupBoxControl3;
-            this.btLeft.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.btLeft.Parent = this.GroupBoxControl3;
-            this.btRight.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.btRight.Parent = this.GroupBoxControl3;
-            this.btRightAll.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.btRightAll.Parent = this.GroupBoxControl3;
+            this.SetDialogPageAndParent(this.GroupBoxControl3,
+                this.lbSortingColumns, this.lbAvailableColumns,
+                this.btLeftAll, this.btLeft, this.btRight, this.btRightAll);
             // The two buttons and LabelControl5 sit directly on Form1, outside GroupBoxControl1.
-            this.ButtonControl2.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.ButtonControl2.Parent = this.Form1;
-            this.ButtonControl1.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.ButtonControl1.Parent = this.Form1;
-            this.LabelControl5.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.LabelControl5.Parent = this.Form1;
+            this.SetDialogPageAndParent(this.Form1, this.ButtonControl2, this.ButtonControl1, this.LabelControl5);
             // The PDV range labels and text boxes are also parented to Form1 itself, not to
             // GroupBoxControl1, where the date, genre and group range inputs sit.
-            this.lblPdvDe.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.lblPdvDe.Parent = this.Form1;
-
-            this.lblPdvAte.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.lblPdvAte.Parent = this.Form1;
-
-            this.txtPdvDe.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.txtPdvDe.Parent = this.Form1;
-
-            this.txtPdvAte.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
-            this.txtPdvAte.Parent = this.Form1;
+            this.SetDialogPageAndParent(this.Form1,
+                this.lblPdvDe, this.lblPdvAte, this.txtPdvDe, this.txtPdvAte);
 
             // Begin and end render handlers for the two group headers and the data band. The
             // engine calls them as each band instance starts and finishes, so they run once per
@@ -465,5 +439,18 @@
             this.Grupos.Connecting += new System.EventHandler(this.GetGrupos_SqlCommand);
             this.Empresa.Connecting += new System.EventHandler(this.GetEmpresa_SqlCommand);
         }
+
+        /// <summary>
+        /// Gives each dialog control Form1 as its Page and the given container as its Parent, in
+        /// the order listed, the same pair of links the other dialog controls get one by one.
+        /// </summary>
+        private void SetDialogPageAndParent(Stimulsoft.Report.Components.StiContainer parent, params Stimulsoft.Report.Components.StiComponent[] controls)
+        {
+            foreach (Stimulsoft.Report.Components.StiComponent control in controls)
+            {
+                control.Page = (Stimulsoft.Report.Components.StiPage)this.Form1;
+                control.Parent = parent;
+            }
+        }
     }
 }
